The obstacle track tests only know two kinds of player: one who answers every arrow and one who presses nothing at all. Nothing covers the run most players really have, where some arrows are answered and others slip by. A track that paid full marks for a handful of presses, or nothing unless every arrow was met, could go unnoticed. Please cover runs that miss part of the arrows, and check that the final percentage and the horse's stats follow how many were answered. Existing runs must behave as they do now.

The rider is a function that gets the output so far and answers with the next command. It remembers the icon's text, looks at the horse, and as soon as the horse's z reaches the icon's z plus past, it returns the arrow's key. The condition asks only whether the icon is active and whether the horse has come far enough. Nothing in it can decide to leave an arrow alone, so every arrow the rider reaches gets its key.

At the other end stands the run with no keys for 150 seconds, which the comment in that test describes as 0 % with stats staying at 10. Between these two extremes there is no way to ask for anything. The scoring in between is where a mistake would hide most easily, because a track that rounds everything up or down still passes at both ends.

What I want is a rider that lets a fixed share of the arrows pass. An optional last parameter on Rider, every, with a default of 1, says that each every-th arrow is answered. A call that gives only the command list, or the list and past, keeps its meaning: any count modulo 1 is 0, so the key is still returned whenever the old condition holds, including when the same arrow is looked at again.

I considered stretching past for this, since it already changes how the rider plays. It is the wrong lever. It shifts the moment of every press alike, so it produces a uniformly early or late player and not one who misses some arrows. A fixed script of waits and keys is no better, because it would have to know the track's timing in advance, and reacting to the screen is the whole point of the rider.

Skipping needs a notion of which arrow the rider is at, and that is the delicate part. The rider looks many times per arrow, so counting looks would be wrong: an arrow passed over on one look would be pressed on the next, a fraction of a second later. I therefore count an arrow only when the icon's z differs from the z of the last arrow counted, and keep the decision for as long as that z stays.

The remembered z starts as NaN, which differs from every number, so the first arrow counts as new wherever it stands, even at z 0. This does assume that the icon keeps its z while it marks one arrow and that two arrows in a row do not share one. The comment in the rider already treats the icon as standing at a fixed z, so I think that is sound, but it is the first thing to check if a partial run presses an odd number of keys.

Take every at 2 and the default past of -0.8, with an icon at z 10 and the horse at 9.3. Today the threshold is 9.2, so the rider returns the key at once. With the new condition the arrow is the first one counted, 1 modulo 2 is 1, and no key is returned. If the next icon stands at z 20 and the horse is at 19.3, the count becomes 2, the remainder is 0, and the key goes out. With every at 1, both arrows are answered, exactly as now.

When an arrow is passed over, control simply falls through to the statements below. The check for the result screen comes next, and after it the rider's ordinary alternation of looks and short waits goes on. I prefer that to returning some special command, since the passed arrow then costs the same play time as an arrow that is not yet reached, and the rider still notices the end of the run.

The tests also need the percentage as a number. Searching for a fixed text is enough for 0 %, but a partial run has no value I can name beforehand, only an order. The rider confirms the result after a wait of 3 by clicking buttonOK, so I cut the output at the last such click and take the last percentage label before it. That avoids any percentage that the corral might show afterwards, and an earlier value if the figure changes during the wait.

If no OK was clicked, or no percentage label comes before the click, the helper fails with a message of its own. A run that never reaches its result would leave the click that accepted the training as the last one, and there is probably no percentage label before that, so the failure would say what is missing instead of comparing a meaningless number.

One new test rides TrainingA three times, answering every arrow, every second and every third. Each thinner run must end at 1 % or more and strictly below the run before it. For instance, results of 90, 45 and 30 would pass, while 90, 90 and 30 would fail at the second run. I state no exact percentages, because the points per arrow belong to the game and the test has no business repeating them.

For the stats I ask less. Each of the five must lie between its starting 10 and the value of the fuller run, both ends included. Stats are whole numbers in the record, so two neighbouring runs could well round to the same gain, and a training probably does not raise all five. Demanding a strict rise would make the test fail for reasons that are no fault of the track.

The test also counts the keys in the output and wants fewer from each thinner run, but at least one. That separates the two possible culprits. If the skipping in the rider broke, the key counts would stop falling and the test would point at the rider before it judged the score. Without it, equal percentages could mean either a broken track or a rider that still pressed everything.

Honey's record is read through static state of the program, and a new Play may well reset that. So the test checks the horse's place and takes the stats, the result and the key count from each run before the next one starts, and compares those three only at the end. Three full rides make this a slower test than its neighbours, which I accept, since two would not show that the result keeps falling as more arrows are missed. The comment at the top gains a mention of passing arrows and of the percentage, because it would otherwise describe less than the rider does.

@@ -3,13 +3,15 @@
  * chosen horse level and corral level. InCorral continues that save and dismisses the opening
  * pages, and Start picks a training, accepts it and clears its pages. Rider turns a command list
  * into a function that answers each new output with a next command, so a run on the obstacle track
- * can react to the screen. Results are read from Honey's record: field 4 where the horse is, 13
- * its relax, and 15 to 19 its stats.
+ * can react to the screen, and it can let some of the arrows pass. Results are read from the
+ * percentage that a run ends with and from Honey's record: field 4 where the horse is, 13 its
+ * relax, and 15 to 19 its stats.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -37,6 +39,26 @@
 		}
 
 		static string[] Honey(Play play) { return ((string[])play.Static("profile", "horsesProperties"))[1].Split(','); }
+
+		/// <summary>Honey's five stats, fields 15 to 19 of its record, as numbers.</summary>
+		static int[] Stats(Play play) { return Honey(play).Skip(15).Take(5).Select(stat => int.Parse(stat)).ToArray(); }
+
+		/// <summary>
+		/// The percentage that a run ended with: the last one on the screen before its result was
+		/// confirmed with OK. What the corral shows after that is left out.
+		/// </summary>
+		static int Result(Play play)
+		{
+			int confirmed = play.Output.LastIndexOf("\n> click buttonOK", StringComparison.Ordinal);
+			Assert.True(confirmed >= 0, "No result was confirmed.");
+			// Read from the right, so that the last percentage before the click is the one found.
+			Match shown = Regex.Match(play.Output.Substring(0, confirmed), @"\[label\] (\d+) %", RegexOptions.RightToLeft);
+			Assert.True(shown.Success, "No percentage was shown before the last OK.");
+			return int.Parse(shown.Groups[1].Value);
+		}
+
+		/// <summary>How many keys were pressed in the whole play.</summary>
+		static int Presses(Play play) { return Regex.Matches(play.Output, "\n> key ").Count; }
 
 		[Fact]
 		public void TheCorralOffersTheTrainingOfTheHorsesLevelCappedByTheCorralsAndApplyStartsIt()
@@ -61,10 +83,18 @@
 		/// </summary>
 		static float Z(string look) { string[] at = look.Substring(look.IndexOf("  at ") + 5).Split('\n')[0].Split(' '); return float.Parse(at[2], System.Globalization.CultureInfo.InvariantCulture); }
 
-		/// <summary>A player on the obstacle track: watching the next arrow and the horse's run, pressing the arrow's key when the horse is at it
-		/// (or that far past it).</summary>
-		static Func<string, string> Rider(string[] first, float past = -0.8f)
-		{
+		/// <summary>
+		/// A player on the obstacle track: watching the next arrow and the horse's run, pressing
+		/// the arrow's key when the horse is at it (or that far past it). With every above 1 the
+		/// player answers only each every-th arrow and lets the others pass: 2 answers the second,
+		/// the fourth and so on.
+		/// </summary>
+		static Func<string, string> Rider(string[] first, float past = -0.8f, int every = 1)
+		{
+			// The z of the arrow met last, and how many arrows have been met. NaN differs from
+			// every z, so the first arrow always counts as a new one.
+			float arrow = float.NaN;
+			int met = 0;
 			// The given commands run first, one per call, before the rider reacts to the track.
 			Queue<string> plan = new Queue<string>(first);
 			string icon = null;
@@ -83,7 +113,13 @@
 				// the default -0.8 and an icon at z 10, it presses when the horse is at 9.2 or
 				// more. The key is the word after " in " on the icon's line, lowercased.
 				if (last.StartsWith("> look NowObject") && icon.Contains("Icon: active") && Z(last) >= Z(icon) + past)
-					return "key " + icon.Substring(icon.IndexOf(" in ") + 4).Split('\n')[0].ToLowerInvariant();
+				{
+					// The same arrow is looked at many times, so it is counted only when the icon
+					// has moved to another z. An arrow that is let pass gets no key on any look.
+					if (Z(icon) != arrow) { arrow = Z(icon); met++; }
+					if (met % every == 0)
+						return "key " + icon.Substring(icon.IndexOf(" in ") + 4).Split('\n')[0].ToLowerInvariant();
+				}
 				// A screen with an OK button and a percentage is the result: the rider waits,
 				// confirms, waits for the way back and then stops.
 				if (last.Contains("[button:buttonOK]") && last.Contains(" %")) { done = true; foreach (string c in new[] { "wait 3", "click buttonOK", "wait 12" }) plan.Enqueue(c); return plan.Dequeue(); }
@@ -112,6 +148,36 @@
 		}
 
 		[Fact]
+		public void TheMoreArrowsARunMissesTheLowerItsResultAndTheLessTheHorseLearns()
+		{
+			int[] presses = new int[3];
+			int[] results = new int[3];
+			int[][] stats = new int[3][];
+			// Three runs on the same track: every arrow answered, then each second one, then each
+			// third one. Each run is read before the next play starts.
+			for (int i = 0; i < 3; i++)
+			{
+				Play play = SavedInTheCorral(1, 1);
+				play.Run(Rider(Play.Then(InCorral, Start("TrainingA")), every: i + 1));
+				Assert.Equal("Stable", Honey(play)[4]);
+				presses[i] = Presses(play);
+				results[i] = Result(play);
+				stats[i] = Stats(play);
+			}
+			for (int i = 1; i < 3; i++)
+			{
+				// Fewer keys first: otherwise the rider is at fault and not the track.
+				Assert.InRange(presses[i], 1, presses[i - 1] - 1);
+				// A partial run is worth something, but less than the fuller run before it.
+				Assert.InRange(results[i], 1, results[i - 1] - 1);
+				// Stats are whole numbers, so two runs may round to the same gain; none may fall
+				// below the starting 10 or rise above the fuller run's.
+				for (int stat = 0; stat < 5; stat++)
+					Assert.InRange(stats[i][stat], 10, stats[i - 1][stat]);
+			}
+		}
+
+		[Fact]
 		public void APoorRunEndsWithItsResultAndTheHorseBackHomeWithTheCoinsMetOnTheTrack()
 		{
 			Play play = SavedInTheCorral(1, 1);
